Every message property in the installer kit's Errors class spells its resource key twice: once as the property name and once as a string literal passed to the lookup. The two must always match, and nothing checks that. A typo or a half-done rename quietly makes the property return null, and String.Format or ApplicationException then shows an empty or missing message. Each property's key should come from its own name, so it cannot drift. What callers read today must stay exactly the same, including the culture-dependent lookup and null for a missing key.

Today each public static property of Errors has a getter that calls rm.GetString with a string literal. That literal repeats the property's own name character for character. The doc comment above the first property states the rule outright: the property name and the key string are the same text, and renaming one without the other makes the property return null. That is a convention held up only by care. There are thirty-eight copies of it, and a one-letter slip in any literal compiles cleanly. It is only noticed when an installer fails and its error text comes out blank.

The literal adds no information, because by the file's own rule the key is always the name of the property that reads it. I want that name to be the only place the key is written. One private helper can do the lookup, and each getter calls it with no arguments. The helper takes a string parameter marked with CallerMemberName from System.Runtime.CompilerServices. Inside a property getter the compiler fills that parameter with the property's name, so ERROR_LOCKED_FILE_FOUND's getter passes exactly "ERROR_LOCKED_FILE_FOUND", as it does now by hand. The lookup still goes through the same shared rm, is still uncached, and still resolves against the current UI culture on every read. The header comment stays true.

The code suggests two alternatives. The first is writing nameof(ERROR_LOCKED_FILE_FOUND) in place of each literal. That makes a rename refactor both together, but the name still appears twice per line, and nothing stops one property from passing the nameof of its neighbour. The second is a reflection-based or dictionary-driven accessor. That would change the public surface from compile-time properties into something else. The calls such as Errors.ERROR_INITIALIZING and Errors.ERROR_MACHINE_TOO_OLD passed to ApplicationException and String.Format would break. The caller-name helper keeps every public property, its type and its behaviour. It only removes the repetition.

Take ERROR_MACHINE_TOO_OLD, which PatchEngine formats with patch.AppliesTo. Under the present lines its getter calls rm.GetString("ERROR_MACHINE_TOO_OLD"). Under the new lines it calls the helper, which receives "ERROR_MACHINE_TOO_OLD" and calls rm.GetString with that same string. The formatted log entry is identical. Now suppose a maintainer mistypes a literal today, for example "ERROR_MISING_FILES" inside ERROR_MISSING_FILES. The property returns null and String.Format throws ArgumentNullException. With the new lines there is no literal to mistype, so the key is always "ERROR_MISSING_FILES".

One behaviour does shift in a case no caller exercises today, and it is intentional. Renaming a property now renames the key it looks up. The resx entry has to be renamed along with it, or the property returns null. Before, the old literal could survive the rename and keep working. So the comment about the name and key being the same text becomes false and has to be rewritten. It should say that the key is supplied from the property's name, and that the resources must follow any rename. The base-name comment on rm is unaffected.

The helper's parameter defaults to null only because CallerMemberName requires a default. An explicit Get(null) would reach GetString(null) and throw ArgumentNullException. The helper is private and every getter calls it without arguments, so that cannot happen from outside. The two grouped summaries, about start/stop actions and about message/caption pairs, still describe their groups correctly and stay where they are. Every property is rewritten, in the three runs they sit in, so that no getter keeps the old literal style. A mix of styles would invite the next addition to copy the wrong one.

The only new import is System.Runtime.CompilerServices, which is part of the standard library. CallerMemberName needs C# 5 or later. That is assumed to be the case for this project, but it is worth confirming in the project settings before merging.

A test should go over every public static string property of Errors by reflection. It should read each one under the invariant culture and assert that the value is non-null. That pins the name-equals-key rule against the resx itself, and it catches any rename that forgets the resources. A second assertion for one property, such as ERROR_DICT_CANNOT_UPGRADE, should compare against rm's GetString with the literal key. That confirms the helper passes the property name and not something like "get_ERROR_DICT_CANNOT_UPGRADE".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace Sage.Install.SparrowSDK.Resources
 {
@@ -19,54 +20,60 @@
 		private static readonly ResourceManager rm = new ResourceManager("Sage.Install.SparrowSDK.Resources.Errors", typeof(Errors).Assembly);
 
 		/// <summary>
-		/// The property name and the key string are the same text. Renaming one without the other
-		/// makes that property return null.
+		/// Looks up the resource whose key is the name of the calling property, which the compiler
+		/// supplies. Renaming a property therefore renames the key it reads, so the Errors resources
+		/// must be renamed with it or that property returns null.
 		/// </summary>
-		public static string ERROR_APPLYING_REGISTRY_ACTION_1 { get { return rm.GetString("ERROR_APPLYING_REGISTRY_ACTION_1"); } }
-		public static string ERROR_BACKINGUP_FILES { get { return rm.GetString("ERROR_BACKINGUP_FILES"); } }
-		public static string ERROR_CHECKING_LOCKED_FILES { get { return rm.GetString("ERROR_CHECKING_LOCKED_FILES"); } }
-		public static string ERROR_CHECKING_REQUIREMENTS { get { return rm.GetString("ERROR_CHECKING_REQUIREMENTS"); } }
-		public static string ERROR_DEPLOYING_FILES { get { return rm.GetString("ERROR_DEPLOYING_FILES"); } }
-		public static string ERROR_DETERMINING_COUNTRY_CODE { get { return rm.GetString("ERROR_DETERMINING_COUNTRY_CODE"); } }
-		public static string ERROR_DETERMINING_UPDATE_FILE_VERSIONS { get { return rm.GetString("ERROR_DETERMINING_UPDATE_FILE_VERSIONS"); } }
-		public static string ERROR_DICT_CANNOT_UPGRADE { get { return rm.GetString("ERROR_DICT_CANNOT_UPGRADE"); } }
-		public static string ERROR_EXECUTING_NGEN_1 { get { return rm.GetString("ERROR_EXECUTING_NGEN_1"); } }
-		public static string ERROR_INITIALIZING { get { return rm.GetString("ERROR_INITIALIZING"); } }
-		public static string ERROR_INSTALLING_GAC_FILES { get { return rm.GetString("ERROR_INSTALLING_GAC_FILES"); } }
-		public static string ERROR_INSTALL_SERVICE_1 { get { return rm.GetString("ERROR_INSTALL_SERVICE_1"); } }
-		public static string ERROR_LAUNCHING_EXTERNAL_ACTION { get { return rm.GetString("ERROR_LAUNCHING_EXTERNAL_ACTION"); } }
-		public static string ERROR_LOCKED_FILE_FOUND { get { return rm.GetString("ERROR_LOCKED_FILE_FOUND"); } }
-		public static string ERROR_LOGFILE_WRITING { get { return rm.GetString("ERROR_LOGFILE_WRITING"); } }
-		public static string ERROR_MACHINE_TOO_NEW { get { return rm.GetString("ERROR_MACHINE_TOO_NEW"); } }
-		public static string ERROR_MACHINE_TOO_OLD { get { return rm.GetString("ERROR_MACHINE_TOO_OLD"); } }
-		public static string ERROR_MISSING_FILES { get { return rm.GetString("ERROR_MISSING_FILES"); } }
-		public static string ERROR_NO_PRODUCTS_INSTALLED { get { return rm.GetString("ERROR_NO_PRODUCTS_INSTALLED"); } }
-		public static string ERROR_POPULATING_UPDATES_FOLDER { get { return rm.GetString("ERROR_POPULATING_UPDATES_FOLDER"); } }
-		public static string ERROR_READING_COMMAND_LINE_PARAMETERS { get { return rm.GetString("ERROR_READING_COMMAND_LINE_PARAMETERS"); } }
-		public static string ERROR_REGISTERING_ASSEMBLY_FILES { get { return rm.GetString("ERROR_REGISTERING_ASSEMBLY_FILES"); } }
-		public static string ERROR_REGISTERING_COM_FILES { get { return rm.GetString("ERROR_REGISTERING_COM_FILES"); } }
+		private static string Get([CallerMemberName] string key = null)
+		{
+			return rm.GetString(key);
+		}
+
+		public static string ERROR_APPLYING_REGISTRY_ACTION_1 { get { return Get(); } }
+		public static string ERROR_BACKINGUP_FILES { get { return Get(); } }
+		public static string ERROR_CHECKING_LOCKED_FILES { get { return Get(); } }
+		public static string ERROR_CHECKING_REQUIREMENTS { get { return Get(); } }
+		public static string ERROR_DEPLOYING_FILES { get { return Get(); } }
+		public static string ERROR_DETERMINING_COUNTRY_CODE { get { return Get(); } }
+		public static string ERROR_DETERMINING_UPDATE_FILE_VERSIONS { get { return Get(); } }
+		public static string ERROR_DICT_CANNOT_UPGRADE { get { return Get(); } }
+		public static string ERROR_EXECUTING_NGEN_1 { get { return Get(); } }
+		public static string ERROR_INITIALIZING { get { return Get(); } }
+		public static string ERROR_INSTALLING_GAC_FILES { get { return Get(); } }
+		public static string ERROR_INSTALL_SERVICE_1 { get { return Get(); } }
+		public static string ERROR_LAUNCHING_EXTERNAL_ACTION { get { return Get(); } }
+		public static string ERROR_LOCKED_FILE_FOUND { get { return Get(); } }
+		public static string ERROR_LOGFILE_WRITING { get { return Get(); } }
+		public static string ERROR_MACHINE_TOO_NEW { get { return Get(); } }
+		public static string ERROR_MACHINE_TOO_OLD { get { return Get(); } }
+		public static string ERROR_MISSING_FILES { get { return Get(); } }
+		public static string ERROR_NO_PRODUCTS_INSTALLED { get { return Get(); } }
+		public static string ERROR_POPULATING_UPDATES_FOLDER { get { return Get(); } }
+		public static string ERROR_READING_COMMAND_LINE_PARAMETERS { get { return Get(); } }
+		public static string ERROR_REGISTERING_ASSEMBLY_FILES { get { return Get(); } }
+		public static string ERROR_REGISTERING_COM_FILES { get { return Get(); } }
 		/// <summary>
 		/// The start and stop messages for processes, services and IIS pools match the actions of
 		/// Process, Service and IISApplicationPool.
 		/// </summary>
-		public static string ERROR_STARTING_IISAPPPOOL_1 { get { return rm.GetString("ERROR_STARTING_IISAPPPOOL_1"); } }
-		public static string ERROR_STARTING_PROCESS_1 { get { return rm.GetString("ERROR_STARTING_PROCESS_1"); } }
-		public static string ERROR_STARTING_SERVICE_1 { get { return rm.GetString("ERROR_STARTING_SERVICE_1"); } }
-		public static string ERROR_STOPPING_IISAPPPOOL_1 { get { return rm.GetString("ERROR_STOPPING_IISAPPPOOL_1"); } }
-		public static string ERROR_STOPPING_PROCESS_1 { get { return rm.GetString("ERROR_STOPPING_PROCESS_1"); } }
-		public static string ERROR_STOPPING_SERVICE_1 { get { return rm.GetString("ERROR_STOPPING_SERVICE_1"); } }
-		public static string ERROR_UNINSTALL_SERVICE_1 { get { return rm.GetString("ERROR_UNINSTALL_SERVICE_1"); } }
+		public static string ERROR_STARTING_IISAPPPOOL_1 { get { return Get(); } }
+		public static string ERROR_STARTING_PROCESS_1 { get { return Get(); } }
+		public static string ERROR_STARTING_SERVICE_1 { get { return Get(); } }
+		public static string ERROR_STOPPING_IISAPPPOOL_1 { get { return Get(); } }
+		public static string ERROR_STOPPING_PROCESS_1 { get { return Get(); } }
+		public static string ERROR_STOPPING_SERVICE_1 { get { return Get(); } }
+		public static string ERROR_UNINSTALL_SERVICE_1 { get { return Get(); } }
 		/// <summary>
 		/// ERROR_UPDATE_APPLIED pairs with its _TITLE, and NO_UPDATE_REQUIRED with its _CAPTION, as
 		/// message and caption.
 		/// </summary>
-		public static string ERROR_UPDATE_APPLIED { get { return rm.GetString("ERROR_UPDATE_APPLIED"); } }
-		public static string ERROR_UPDATE_APPLIED_TITLE { get { return rm.GetString("ERROR_UPDATE_APPLIED_TITLE"); } }
-		public static string ERROR_UPDATE_PARTIALLY_APPLIED { get { return rm.GetString("ERROR_UPDATE_PARTIALLY_APPLIED"); } }
-		public static string ERROR_UPDATING_DICT_FILES { get { return rm.GetString("ERROR_UPDATING_DICT_FILES"); } }
-		public static string ERROR_UPDATING_PRODUCTMANIFEST { get { return rm.GetString("ERROR_UPDATING_PRODUCTMANIFEST"); } }
-		public static string FAILURE_SCREENFILE_TRANSFERING_ACTIVATION_1 { get { return rm.GetString("FAILURE_SCREENFILE_TRANSFERING_ACTIVATION_1"); } }
-		public static string NO_UPDATE_REQUIRED { get { return rm.GetString("NO_UPDATE_REQUIRED"); } }
-		public static string NO_UPDATE_REQUIRED_CAPTION { get { return rm.GetString("NO_UPDATE_REQUIRED_CAPTION"); } }
+		public static string ERROR_UPDATE_APPLIED { get { return Get(); } }
+		public static string ERROR_UPDATE_APPLIED_TITLE { get { return Get(); } }
+		public static string ERROR_UPDATE_PARTIALLY_APPLIED { get { return Get(); } }
+		public static string ERROR_UPDATING_DICT_FILES { get { return Get(); } }
+		public static string ERROR_UPDATING_PRODUCTMANIFEST { get { return Get(); } }
+		public static string FAILURE_SCREENFILE_TRANSFERING_ACTIVATION_1 { get { return Get(); } }
+		public static string NO_UPDATE_REQUIRED { get { return Get(); } }
+		public static string NO_UPDATE_REQUIRED_CAPTION { get { return Get(); } }
 	}
 }
